A user's general rights row can contradict itself and still pass validation. The rights that limit a user to a given executive, branch, voucher series group or master series group, and the one that reads control settings from another user, can each be switched on while the matching name is blank. The restriction then has nothing to apply to. Validating the row should report every right of this kind that is on without its name, and say which name is missing. Rows with these rights off must stay valid, even if a name is still stored. No columns should change.

The rights row keeps each restriction as two independent columns: a bool that says the restriction applies and a string that says what it applies to. specifyExecutive sits beside executiveName, and readCtrlFromOtherUser sits beside userNameForCtrl. The comment over the specify flags admits that nothing in the entity requires a name to be filled in according to its flag. The class is a plain set of properties with no object-level check, so a flag with no name is accepted as readily as a complete pair.

That matters because such a flag has no usable meaning. If specifyExecutive is true and executiveName is null, a reader of the row must either ignore the restriction or filter on an empty value, and different readers may choose differently. GeneralPermissionsMapper copies entity values straight across one by one, so I don't expect it to repair a half-filled pair. The row is the one place that holds both halves, and so the natural place to say they disagree.

I considered putting a Required attribute on the name strings. That is wrong here, because the names are only needed while their flag is on, and a user with no restrictions at all would become invalid. Clearing the flag when the name is blank, or the name when the flag goes off, would be worse: a setter would silently alter stored rights, and the outcome could depend on the order in which properties are assigned. A custom conditional attribute would work, but it is a whole new type for five pairs in one class. IValidatableObject fits better. It lives in the DataAnnotations namespace the file already imports, it sees the whole object, and it leaves the properties as simple mapped columns.

The check covers five pairs: the four specify flags with executiveName, branchName, vchSeriesGrpName and masterSeriesGrpName, plus readCtrlFromOtherUser with userNameForCtrl. I treat whitespace as blank, since a name of three spaces identifies nobody. Each failure gives its own result carrying the name property as its member, so a form can place the message beside the right field and several problems surface together. bindExecutiveWithUser stays out, because its name doesn't say that it depends on a particular string.

Take a row with specifyExecutive true, executiveName null and everything else at its default. Today Validator.TryValidateObject returns true with no results. Afterwards it returns false with one result, "executiveName is required when specifyExecutive is set.", whose member is executiveName. With specifyBranch true and branchName "   ", plus readCtrlFromOtherUser true and userNameForCtrl empty, today's answer is again true, while the new one is false with two results, branch first.

The opposite mismatch stays legal on purpose. With specifyBranch false and branchName "North", the row validates now and will still validate, because an administrator may switch a restriction off for a while and want the name kept. A freshly constructed entity has every flag false, so it yields nothing from the new check either. The comment on the specify flags has to be rewritten, as its claim that no name is ever required stops being true, and readCtrlFromOtherUser deserves a short comment of its own.

Two consequences need care. Validator evaluates property attributes first and calls Validate only once those pass, so a row that also breaks an attribute reports that problem alone until it is corrected. Also, whether saving runs validation depends on the Entity Framework version: the older line validates on save by default, while EF Core does not. Under the former, an existing row with a flag on and no name would be refused at its next save. That is the intended outcome, but it still has to be checked which version is in use and whether such rows exist.

Tests should pin down each of the five pairs with null, empty and whitespace names, asserting the member name and the message. They should also cover a filled name with its flag on, a leftover name with its flag off, a default entity, and a row with several blanks that returns one result for each. The mapping needs no migration, since a method and an interface add no property for Entity Framework to map.

@@ -7,12 +7,13 @@
  * and Id is the key under Entity Framework's naming convention.
  */
 using Domain.Enums;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace Domain.Entities
 {
-    public class UserGeneralRightsEntity
+    public class UserGeneralRightsEntity : IValidatableObject
     {
         public int Id { get; set; }
 
@@ -180,8 +181,8 @@
         public bool askForDataSync { get; set; }
         /// <summary>
         /// The name strings beside the specify flags, such as executiveName and branchName, are
-        /// separate columns. Nothing in the entity requires a name to be filled in, or clears it,
-        /// according to its flag.
+        /// separate columns. Validate reports a flag that is set while its name is blank. A name
+        /// left over under a flag that is off is allowed, and nothing here clears it.
         /// </summary>
         public bool specifyExecutive { get; set; }
         public string executiveName { get; set; }
@@ -194,6 +195,9 @@
         public string masterSeriesGrpName { get; set; }
         public bool disableMasterSeriesGrpFilterOnReports { get; set; }
         public bool bindExecutiveWithUser { get; set; }
+        /// <summary>
+        /// Needs userNameForCtrl in the same way as the specify flags need their names.
+        /// </summary>
         public bool readCtrlFromOtherUser { get; set; }
         public string userNameForCtrl { get; set; }
         public bool allowCompModification { get; set; }
@@ -240,6 +244,39 @@
         public bool allowState { get; set; }
         public bool canPrintEInvoice { get; set; }
         public string reportNotes { get; set; }
+
+        /// <summary>
+        /// Reports each right that is set while the name it depends on is null, empty or white
+        /// space. Every such right gives its own result, with the name property as its member.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (specifyExecutive && string.IsNullOrWhiteSpace(executiveName))
+            {
+                yield return MissingName(nameof(specifyExecutive), nameof(executiveName));
+            }
+            if (specifyBranch && string.IsNullOrWhiteSpace(branchName))
+            {
+                yield return MissingName(nameof(specifyBranch), nameof(branchName));
+            }
+            if (specifyVchSeriesGrp && string.IsNullOrWhiteSpace(vchSeriesGrpName))
+            {
+                yield return MissingName(nameof(specifyVchSeriesGrp), nameof(vchSeriesGrpName));
+            }
+            if (specifyMasterSeriesGrp && string.IsNullOrWhiteSpace(masterSeriesGrpName))
+            {
+                yield return MissingName(nameof(specifyMasterSeriesGrp), nameof(masterSeriesGrpName));
+            }
+            if (readCtrlFromOtherUser && string.IsNullOrWhiteSpace(userNameForCtrl))
+            {
+                yield return MissingName(nameof(readCtrlFromOtherUser), nameof(userNameForCtrl));
+            }
+        }
+
+        private static ValidationResult MissingName(string flag, string name)
+        {
+            return new ValidationResult($"{name} is required when {flag} is set.", new[] { name });
+        }
     }
     
 }
